The exception list screen stretches its background image to whatever size the viewport happens to be. When the window or back buffer does not have the same proportions as the background texture, the image comes out visibly squashed or stretched behind the panel. The background should keep its own proportions. It should still fill the entire screen with no bare edges, and be cropped evenly on both sides when the shapes differ. The fade-in darkening, the panel drawn on top and the cancel behaviour should all stay as they are.

Today `Draw` builds `iFullscreen` as a rectangle from (0, 0) with the viewport's width and height. It hands that rectangle straight to `iSpriteBatch.Draw` together with `m_backgroundTexture`. SpriteBatch scales the source texture independently on each axis to fill the destination rectangle. So unless the texture and the viewport share the same width-to-height ratio, the picture is distorted. The header comment calls this a "full-screen background", and the code honours that literally, but it gives up the image's shape to do so.

Take a 1024×768 background and a 1280×720 viewport. Under the present lines the texture is stretched by 1.25 horizontally and 0.9375 vertically, so circles become wide ellipses. That is a plain rendering bug rather than a stylistic choice. Nothing about an exception list needs a deformed backdrop.

I considered two ways to keep the aspect ratio. Fitting uses the smaller of the two scale factors and letterboxes. Covering uses the larger factor and crops. Fitting would leave uncovered strips at the edges. This screen draws its own backdrop precisely so that nothing underneath shows through, and the panel text sits on top of it, so bare bands would look worse than a slight crop. Covering keeps the promise of a full-screen background and still fixes the distortion, so that is the choice. The crop should be centred, so the overflow is split between both sides instead of all falling off one edge.

I will put the computation in a small private method on the screen that takes the `Viewport` and returns the destination `Rectangle`. `Draw` then uses that result in place of `iFullscreen`. The scale is `Math.Max` of viewport width over texture width and viewport height over texture height, computed in float. Width and height are the texture dimensions times that scale, rounded up with `Math.Ceiling` so a fractional result never leaves a one-pixel gap at the far edge. The position is the viewport size minus the scaled size, halved, which is zero or negative on each axis. `Math` needs `using System;`. I will add it above the existing usings, separated by a blank line, as the file already groups its imports. The header comment also changes to say the background is scaled to cover the screen without distortion, so it no longer describes the old stretching.

Rounding needs a check. Let d be the overflow on one axis, which is at least zero thanks to the ceiling. C# integer division truncates toward zero, so the offset is minus floor(d / 2). The right or bottom edge then lands at the viewport size plus d minus floor(d / 2), which is never less than the viewport size. The left or top edge is at or below zero. So the rectangle always covers the viewport, even when d is odd. Negative coordinates are fine for SpriteBatch, which simply clips what falls outside the viewport.

With the new lines, the 1024×768 texture on 1280×720 gets scale max(1.25, 0.9375) = 1.25. The destination is then 1280×960 at (0, −120): full width, 120 pixels cropped from top and bottom, no distortion. A texture that already matches the viewport ratio gives a scale where one axis equals the viewport exactly and the other rounds up to it. The offset is then (0, 0), so in that case the output is the same rectangle as today.

The fade stays untouched. `iColor` is still the grey built from `TransitionAlpha`, and `Begin`/`End` keep the same sort mode and blend state. The panel is still drawn afterwards by `base.Draw`, so it stays on top. `LoadContent` and `HandleInput` are not involved, and the constructor taking the font scale keeps its signature. The debug menu builds the screen with `new ExceptionInfosScreen(0.3f)`, and that keeps working unchanged. The viewport is read on every draw, so a resize is picked up on the next frame without caching anything.

A test should pin down the rectangle for a mismatched ratio: the 1024×768 on 1280×720 case giving (0, −120, 1280, 960). It should also cover a tall viewport, where the crop moves to the sides. A third case should have an odd overflow, and the test should assert that the rectangle still contains the whole viewport. The existing menu test that opens the screen should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
- * Screen that shows the exception list over a full-screen background and closes on the menu cancel
- * input.
+ * Screen that shows the exception list over a background scaled to cover the whole screen without
+ * distortion, and closes on the menu cancel input.
  */
+using System;
+
 using Controls;
 
 using Microsoft.Xna.Framework;
@@ -52,18 +54,42 @@
         {
             SmartSpriteBatch iSpriteBatch = ScreenManager.SpriteBatch;
             Viewport iViewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle iFullscreen = new Rectangle( 0, 0, iViewport.Width, iViewport.Height );
+            // The background keeps its aspect ratio and covers the whole viewport; see
+            // GetBackgroundRectangle.
+            Rectangle iBackgroundRectangle = GetBackgroundRectangle( iViewport );
             byte iFade = TransitionAlpha;
             // A grey equal in every channel to TransitionAlpha: 255 draws the background
             // unchanged, and lower values darken it.
             Color iColor = new Color( (int)iFade, (int)iFade, (int)iFade );
 
             iSpriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-            iSpriteBatch.Draw( m_backgroundTexture, iFullscreen, iColor );
+            iSpriteBatch.Draw( m_backgroundTexture, iBackgroundRectangle, iColor );
             iSpriteBatch.End();
 
             // The background is drawn first, so the panel drawn by the base class appears on top.
             base.Draw( gameTime );
         }
+
+        /// <summary>
+        /// Returns the rectangle the background is drawn into: the texture keeps its aspect ratio,
+        /// is scaled just enough to cover the whole viewport and is centred, so any overflow is
+        /// cropped evenly on both sides.
+        /// </summary>
+        private Rectangle GetBackgroundRectangle( Viewport a_viewport )
+        {
+            int iTextureWidth = m_backgroundTexture.Width;
+            int iTextureHeight = m_backgroundTexture.Height;
+
+            float iScale = Math.Max( (float)a_viewport.Width / iTextureWidth,
+                                     (float)a_viewport.Height / iTextureHeight );
+
+            // Rounding up guarantees the far edges are never left one pixel short.
+            int iWidth = (int)Math.Ceiling( iTextureWidth * iScale );
+            int iHeight = (int)Math.Ceiling( iTextureHeight * iScale );
+            int iX = ( a_viewport.Width - iWidth ) / 2;
+            int iY = ( a_viewport.Height - iHeight ) / 2;
+
+            return new Rectangle( iX, iY, iWidth, iHeight );
+        }
     }
 }
